While the scoring animation runs, digits of different widths roll past and the row is re-spaced each frame, but its alignment shift stays as it was worked out for the final number. A centred row slides off centre, and a left-aligned or right-aligned row pulls away from its anchor until the last digit settles. Add a setting that keeps the row on its chosen alignment for the whole scoring pass, with the reported total width following along. It must be off by default, so existing tables behave exactly as they do now.

The gap is spelled out in the comment on _UpdateNumPosition: while scoring, it re-reads each active item's atlas width and repositions the items, but the row's alignment shift is not recomputed. The items inside the row therefore follow the rolling glyphs, while the row's own localPosition keeps a value that suited the widths of the final number.

That only goes unnoticed when every digit glyph has the same width. With a proportional font, a rolling 8 takes more room than the 1 it will end on, and all the extra width piles up on the left, because items are placed at 0 - temp and temp only grows. The right edge hardly moves and the left edge swings about, which is not what a centred or left-aligned row should do.

A left-aligned example shows it. Take two digit slots, WidthRate and xScale at 1, no fixed margins, a start x of 0, a 10-wide glyph for 1 and a 20-wide glyph for 8. Setting 11 gives a total of 20 and a last width of 10, so the row goes to (20 - 5) * 1 + 0 = 15 and the leftmost digit, centred at -15 in the row, sits at 0. In a scoring frame that shows 88, the digits move to -10 and -30 while the row stays at 15, so the leftmost centre is at -15. With the shift redone, the total is 40, the last width is 20, the row goes to 30 and the leftmost centre is back at 0.

Centring behaves the same way. Its formula is half the total width times xScale plus defaultLocalPosition.x, so 11 puts the row at 10, spanning -10 to 10. In the 88 frame the row would span -30 to 10 if it stayed there. Recomputing puts it at 20, and the span becomes -20 to 20.

I want this as a choice, not a silent correction. Holding the shift has a visible upside for some layouts: the right-hand side stays nearly still while digits roll, whereas re-aligning makes the whole row move slightly as widths change. A scene may already have been tuned around that. So I add a public bool, IsAlignWhileScoring, next to IsPlayAnimation and in the same style, defaulting to false. It appears in the inspector, and components saved without it should take the default.

The alignment arithmetic is the part that needs sharing. ShowIcon holds a complete copy of the total-width rule and the three-way switch, and SetNumber holds another. A third copy in the scoring step would be the quickest route, but then three places would have to agree on the fixed-margin rule and on which item is the anchor. I would rather have one private method, _AlignRow, that takes the running width, the rightmost item's width and the last item placed, records m_totalWidth and applies the shift.

The tail of SetNumber already has that shape, so it becomes the body of _AlignRow, and SetNumber ends by calling it. I keep the parameter names temp, singleNumWidth and lastItem so the arithmetic reads as before. ShowIcon then calls the same method in place of its own copy. Its order of placement, from the highest index down, is unaffected, because it still passes its own first width and last item.

The two copies differ in one respect. ShowIcon guards against a null lastItem in the left-aligned case, while SetNumber reads lastItem.Width directly. The shared method has to keep the guard, since showing zero icons places nothing and is a legitimate call. The side effect is that SetNumber on a left-aligned table with no items at all stops failing on a null reference and leaves the row at its start x. I accept that: such a table has nothing to draw, and ShowIcon already treats the empty row this way.

The scoring step has to gather the same two facts as it walks the active items: the first non-zero width, which belongs to the rightmost item, and the last active item, which is the leftmost. After the loop it calls _AlignRow only when the option is on. With the option off, the loop positions items precisely as before, and neither the row's position nor m_totalWidth is written there.

Because m_totalWidth is recorded in the shared method, TotalWidth changes from frame to frame during scoring once the option is on. I think that is right, since a row aligned to its live width should report that width, but it does reach callers: AlignItem takes its width from TotalWidth. If it samples the value only once, during a roll, it would pick up a passing width, so anyone turning this on beside such a component should check when it reads. Tables that leave the option off keep reporting the final number's width throughout.

Repeating the shift every frame cannot accumulate error, because each x is computed from defaultLocalPosition.x and not from the current x. The y and z components are passed through from the current position. A fixed-margin last item also stays consistent, since its LeftMargin is taken off and half its current width put back by the same lines that serve SetNumber. When the digits come to rest on their own glyphs, the inputs match those SetNumber used, so the row should settle in the same place whether the option is on or off.

A test should use an atlas with unequal digit widths and force a scoring frame that shows wider glyphs than the target. With the option on, it should pin the 11 and 88 case above for all three alignments: row x of 20 for centre, 10 for right and 30 for left, with TotalWidth at 40. With the option off, it should pin that the row keeps 10, 5 and 15 and that TotalWidth stays at 20. A ShowIcon check with zero icons and left alignment would cover the guard, and one with several icons would confirm that the shared method gives the position it gives today.

@@ -46,6 +46,12 @@
 
     public bool IsPlayAnimation = false;
 
+    /// <summary>
+    /// When on, the alignment shift and TotalWidth follow the rolling digits on every scoring
+    /// frame; when off, both keep the values SetNumber worked out for the final number.
+    /// </summary>
+    public bool IsAlignWhileScoring = false;
+
     private float m_scoringTime = 0.4f;
 	private float m_scoringTimer = 0;
     private int m_scoringIndex = 0;
@@ -131,37 +137,7 @@
             }
         }
 
-        if(lastItem != null && lastItem.FixedMargin)
-        {
-            m_totalWidth = temp - lastItem.LeftMargin + lastItem.Width / 2.0f;
-        }
-        else
-        {
-            m_totalWidth = temp;
-        }
-
-        float singleWidth = 0.0f;
-
-        switch(align)
-        {
-            case Align.Center:
-            {
-                transform.localPosition = new Vector3((m_totalWidth / 2.0f) * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-            break;
-            case Align.Right:
-            {
-                singleWidth = singleNumWidth / 2.0f;
-                transform.localPosition = new Vector3(singleWidth * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-            break;
-            case Align.Left:
-            {
-                singleWidth = lastItem != null ? lastItem.Width / 2.0f : 0.0f;
-                transform.localPosition = new Vector3((m_totalWidth - singleWidth) * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
-            }
-            break;
-        }
+        _AlignRow(temp, singleNumWidth, lastItem);
     }
 
     /// <summary>
@@ -243,6 +219,17 @@
             }
         }
 
+        _AlignRow(temp, singleNumWidth, lastItem);
+    }
+
+    /// <summary>
+    /// Records the total width of a row that has just been placed and shifts the row to match
+    /// align. temp is the running width after the last item, e.g. 60 for three 20-wide digits;
+    /// singleNumWidth is the rightmost item's width; lastItem is the leftmost item, or null when
+    /// nothing was placed.
+    /// </summary>
+    private void _AlignRow(float temp, float singleNumWidth, SpriteTableItem lastItem)
+    {
         // A fixed-margin last item adds half its width to the total instead of its LeftMargin.
         if(lastItem != null && lastItem.FixedMargin)
         {
@@ -273,7 +260,7 @@
             break;
             case Align.Left:
             {
-                singleWidth = lastItem.Width / 2.0f;
+                singleWidth = lastItem != null ? lastItem.Width / 2.0f : 0.0f;
                 transform.localPosition = new Vector3((m_totalWidth - singleWidth) * xScale + defaultLocalPosition.x, transform.localPosition.y, transform.localPosition.z);
             }
             break;
@@ -381,7 +368,8 @@
 
     /// <summary>
     /// While scoring, re-reads each active item's current atlas width every frame and repositions
-    /// the items by the SetNumber rule; the row's alignment shift is not recomputed here.
+    /// the items by the SetNumber rule; the row's alignment shift and total width are recomputed
+    /// only when IsAlignWhileScoring is on.
     /// </summary>
     private void _UpdateNumPosition()
     {
@@ -391,6 +379,8 @@
         }
 
         float temp = 0.0f;
+        float singleNumWidth = 0;
+        SpriteTableItem lastItem = null;
 
         for(int i = 0; i < spriteItemArray.Count; ++i)
         {
@@ -398,6 +388,13 @@
             {
                 spriteItemArray[i].Width = (float)spriteItemArray[i].SpriteImage.GetAtlasSprite().width * WidthRate;
 
+                lastItem = spriteItemArray[i];
+
+                if(singleNumWidth == 0)
+                {
+                    singleNumWidth = spriteItemArray[i].Width;
+                }
+
                 temp = spriteItemArray[i].FixedMargin ? (temp + spriteItemArray[i].RightMargin) : (temp + spriteItemArray[i].Width / 2.0f);
 
                 spriteItemArray[i].transform.localPosition = new Vector3(0 - temp, spriteItemArray[i].transform.localPosition.y, spriteItemArray[i].transform.localPosition.z);
@@ -405,5 +402,10 @@
                 temp = spriteItemArray[i].FixedMargin ? (temp + spriteItemArray[i].LeftMargin) : (temp + spriteItemArray[i].Width / 2.0f); 
             }
         }
+
+        if(IsAlignWhileScoring)
+        {
+            _AlignRow(temp, singleNumWidth, lastItem);
+        }
     }
 }
